The test for an upgrade halted by a failing step only checks the reported result and the version number. It should also establish that the user's existing rows survive, that no later step touches the schema, and that trying again fails the same way, since a half-upgraded database loses data quietly.

The test winds the version row back to 1 on a schema that already has the columns of 1→2, so the manager reruns that step and fails. It then checks two things: Upgrade returns false and GetLastVersion gives 1. Both are what the manager says about itself. Neither looks at what the file holds afterwards, which is what matters to someone whose upgrade has just broken.

Take an upgrader that fails 1→2, carries on to run the step that adds TotalDuration, and still returns false with the version left at 1. The present assertions see false and 1 and pass. With the schema check, TotalDuration turns up among the Playlist columns and the test fails. Likewise, if the failed run emptied the playlist table, today's test passes, while reading the name for uuid p1 must now give exactly one row holding "old".

I put a playlist row in while the preparing connection is still open, so it is there before the manager starts. TotalDuration and JTProgramId suit the schema check because they come from 6→7 and 7→8, well past the failing step. A missing table would also show no such columns, but the row query rules that out, since it needs the table and the row to exist. I prefer these checks to comparing the whole schema before and after, which would also pin whatever the failing step does inside itself, and that is a separate question.

The second attempt matters because a user probably just starts the program again. The columns of 1→2 still exist, so the step should fail once more: false again, and version 1 again. This assumes the first failure leaves the manager's connection usable, which is probably so, as GetLastVersion already answers after it. I run the retry before opening the inspecting connection, so that connection cannot be the reason it fails, and the row and schema checks then cover both attempts.

@@ -122,12 +122,26 @@
                 // Winding the version back makes the manager rerun 1→2 on a schema that already
                 // has that step's columns.
                 connection.Execute("UPDATE DBVersion SET Version = 1;");
+                // A row of the user's that the failed upgrade must leave alone.
+                connection.Execute("INSERT INTO playlist (uuid, name) VALUES (@Uuid, @Name);", new { Uuid = "p1", Name = "old" });
             }
 
             var manager = NvDbManager.Instance;
             Assert.False(manager.Upgrade());
             // The version stays at 1, the last step that completed, and Upgrade reports false.
             Assert.Equal(1, manager.GetLastVersion());
+
+            // A second attempt meets the same failing step and gets no further.
+            Assert.False(manager.Upgrade());
+            Assert.Equal(1, manager.GetLastVersion());
+
+            using var db = Open(_appData.DbPath);
+            // The row written before the failure is still there, unchanged.
+            Assert.Equal("old", db.QuerySingle<string>("SELECT name FROM Playlist WHERE uuid = 'p1';"));
+            // No step after the failing one ran: the columns of 6→7 and 7→8 are absent.
+            var playlistColumns = Columns(db, "Playlist");
+            Assert.DoesNotContain("TotalDuration", playlistColumns);
+            Assert.DoesNotContain("JTProgramId", playlistColumns);
         }
     }
 }
